The Cartesian grid node only accepts its geometry as three separate arrays, one each for x, y and z. Point data often comes as a single array of x, y, z triples, one triple per node, so everyone holding data in that form has to write the same splitting loop before filling a grid. Let the geometry be set directly from such a packed array together with the three node counts, both on an existing node and while creating one. A packed array whose length does not fit the counts, a null array or a negative count should be refused with a clear exception. Existing calls with separate arrays must behave as they do now.

Today SetGeometry hands six arguments to the grid behind the mesh field: three node counts and the arrays xnod, ynod and znod. That is convenient when each axis already has its own array. One program that uses this class does just that: it creates the node with the default constructor and then calls SetGeometry with numX, numY, numZ and three arrays. It is awkward when the coordinates arrive as points, because the caller must allocate three arrays and write an index loop first, and that loop is easy to get wrong by an offset.

The need is therefore one of data layout, not of geometry. The grid still wants one x, one y and one z per node, and it should go on receiving exactly that. I want a second SetGeometry that takes the three counts and one float array called coords, splits it by axis, and then calls the existing six-argument method. The native side sees the same kind of call as before, and there remains a single place where the grid is reached.

Other shapes tempt me, such as one short coordinate list per axis for a regular grid, or three-dimensional arrays. Both would force me to decide which of the i, j and k indices runs fastest in the flat arrays, and nothing in this code settles that. Packed triples avoid the question: node n in the packed array becomes element n in each of the three arrays, so whatever node order the caller uses today for separate arrays is the order to use for triples. I will say so in the method's summary.

Take a grid of 2 by 1 by 1 nodes with the points (0, 5, 9) and (1, 5, 8), held as 0, 5, 9, 1, 5, 8. At present that array cannot be passed as it is; the caller has to build 0, 1 for x, 5, 5 for y and 9, 8 for z and pass those. With the new overload the caller passes 2, 1, 1 and the six values, and the method produces the same three arrays before going through mesh.Value.SetGeometry.

The splitting belongs in a small private static helper that takes the packed array and an axis offset of 0, 1 or 2. It reads element node * 3 + axis for every node, and the result has a third of the packed length. I would name the 3 as a constant, since both the helper and the length check depend on it and they must agree. Reading past the end is impossible once the length has been verified as a whole number of triples.

Because there is only one array, its length says precisely whether the product of the counts is right, so the new method can check that up front. The expected length is num_x * num_y * num_z * 3. If the 2 by 1 by 1 example comes with only five values, the call throws an ArgumentException whose message starts with "Expected 6 packed values, got 5." instead of quietly dropping a coordinate. The existing method states in its comment that it does not compare counts with array lengths, and I leave that alone, since callers of that form should see no difference.

Two details of the check matter. The product has to be computed in long, because three moderate int counts can exceed the int range, and in a checked context so that absurd counts raise an OverflowException and do not wrap round to a plausible number. Negative counts need their own refusal, because two negatives multiply to a positive: -2, -1 and 1 would otherwise match six values. Zero counts with an empty array pass through to the grid; I see no reason to invent a rule for them here. A null array gets an ArgumentNullException.

Creating a node from packed data should be a single expression too, so I add a public constructor with the same four parameters that chains to the default one and then sets the geometry. The default constructor has already made the native object by the time the arguments are checked, so a rejected array would leave that object waiting for cleanup. A success flag with Dispose(true) in a finally block deals with that, and the exception still reaches the caller.

The cost is three temporary arrays per call, together as large as the packed one. That is what callers pay now when they split by hand. Whether the grid copies the arrays or holds on to them is still to be checked, but the new path hands over ordinary float arrays just as callers of the separate form do, so it adds no new kind of lifetime concern. The comment at the top of the file should mention the packed form as well.

A test should set the 2 by 1 by 1 example both ways and confirm that the two nodes end up with equal geometry, using distinct values per axis so a swapped offset shows up. It should also pin down the refusals: five values, a null array, and the counts -2, -1, 1 with six values, each through the method and through the constructor. A call with separate arrays belongs there too, to show that it is unaffected.

@@ -3,7 +3,8 @@
  * class name. The handle constructor attaches that pointer and builds the managed wrapper for its
  * "mesh" field. The static constructor initialises the native class once. SetGeometry and the base
  * class's value-set methods reach the grid through that field, whose getter throws once the object
- * is disposed.
+ * is disposed. Geometry can also be given as one packed array of x, y, z triples, to SetGeometry or
+ * to a constructor; it is split into separate arrays before it reaches the grid.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -21,6 +22,11 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Number of values each node takes up in a packed coordinate array: x, y and z.
+        /// </summary>
+        private const int CoordinatesPerNode = 3;
+
+        /// <summary>
         /// Assigned only in InitializeManagedFields, so it is null on the command-only constructor
         /// path.
         /// </summary>
@@ -41,6 +47,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one axis out of a packed coordinate array: 0 for x, 1 for y, 2 for z.
+        /// </summary>
+        private static float[] ExtractAxis(float[] coords, int axis)
+        {
+            float[] values = new float[coords.Length / CoordinatesPerNode];
+            for (int node = 0; node < values.Length; node++)
+            {
+                values[node] = coords[node * CoordinatesPerNode + axis];
+            }
+            return values;
+        }
 
         #region Initialization
         private static void NativeDerivedClassInit()
@@ -124,6 +143,28 @@
         }
 
         /// <summary>
+        /// Sets the geometry of the mesh from packed coordinates: one x, y, z triple per node, with the
+        /// nodes in the same order as in the separate arrays of the other overload.
+        /// </summary>
+        public void SetGeometry(int num_x, int num_y, int num_z, float[] coords)
+        {
+            if (coords == null)
+            {
+                throw new ArgumentNullException("coords");
+            }
+            if (num_x < 0 || num_y < 0 || num_z < 0)
+            {
+                throw new ArgumentException("Node counts must not be negative.");
+            }
+            long expected = checked((long)num_x * num_y * num_z * CoordinatesPerNode);
+            if (coords.Length != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " packed values, got " + coords.Length + ".", "coords");
+            }
+            SetGeometry(num_x, num_y, num_z, ExtractAxis(coords, 0), ExtractAxis(coords, 1), ExtractAxis(coords, 2));
+        }
+
+        /// <summary>
         /// Hides the base method, so the handle constructor above calls this one. It adds "mesh" on
         /// the native node, then lets the base add its fields.
         /// </summary>
@@ -134,6 +175,27 @@
         }
 
         public unsafe PoCartesianGrid3D() : this(new System.IntPtr(global::Module1.NewNativeObject("PoCartesianGrid3D")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the node and sets its geometry from packed coordinates. The new object is disposed
+        /// if setting the geometry throws.
+        /// </summary>
+        public PoCartesianGrid3D(int num_x, int num_y, int num_z, float[] coords) : this()
+        {
+            bool flag = false;
+            try
+            {
+                SetGeometry(num_x, num_y, num_z, coords);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    Dispose(true);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
